Stopping and disposing the worker each spell out the same teardown by hand: three null-checked watcher disposals, the disconnect and the listener disposal. The copies have to be kept in step manually, so a new watcher or a changed order is easily applied to one path and missed on the other. Please have that sequence written down once and used by both paths. Nothing observable should change: same order, same log texts (including the slightly different listener message on each path), same handling when a step throws. Comments describing the teardown should stay accurate.

The teardown in this worker exists twice. `StopAsync` checks `_voicemailWatcher.watcher`, `_recordingWatcher.watcher` and `_cdrWatcher.watcher` for null, disposes each one that is set and logs a line for it, then calls `_tcxUtilities.ps.Disconnect()` and `_tcxListener.Dispose()`. `Dispose` does exactly the same, in the same order and with the same watcher messages. The comment above `Dispose` even says so: it repeats the teardown of `StopAsync`.

The two copies are already drifting in small ways. One writes `if(` and the other `if (` on the first check, and the listener message contains the word "of" in one and not in the other. None of that is a bug, but it shows how the copies are maintained: by eye. If a fourth watcher were added, or the disconnect had to move ahead of the watchers, someone would have to remember both methods, and a miss would only show on whichever shutdown path happened to be neglected.

So I want one private method holding the sequence, which I call `ReleaseResources`, and both public methods calling it. The worker is registered as a hosted service, so the host drives `StopAsync` and `Dispose` through their overrides. Their signatures stay untouched, and the new method is private, so nothing outside the class has to know about it.

The main decision is where the shared part ends. Everything from the first watcher check through `_tcxListener.Dispose()` is identical, whereas the log line right after it differs by that one word. I could pass the text in as a parameter, but then the helper logs a variable where both callers now have a plain constant, and its signature exists only to carry a wording difference. I could also settle on one wording, but that alters a log text somebody may search for, and a cleanup is no reason to do that. Ending the shared part just before the message avoids both: each caller keeps its own line, still inside its own `try`.

That also settles exception handling. Each method keeps its `try`, and the helper has none, so a throw inside it simply travels up to the caller. If the helper swallowed the exception itself, the caller would go on to log that the listener was disposed even when the disconnect had failed first. That would be a false message which the present code never writes, so letting the exception through is the right choice and not merely the shorter one.

Take a worker where the voicemail and CDR watchers are set and the recording `watcher` is null. On stop, the present lines log "Disposed Voicemail watcher", skip the recording block, log "Disposed CDR watcher", disconnect, dispose the listener and log the listener message. With the shared method, the first check passes and logs, the second is skipped, the third passes and logs, the disconnect and listener disposal follow, control returns, and the caller logs its own listener message. The lines and their order are identical.

Now take a throw from `ps.Disconnect()` with all three watchers set. Today the three watcher messages appear, then the exception leaves the sequence, so `_tcxListener.Dispose()` does not run and the listener message is not written. With the shared method the same three messages appear, the exception leaves `ReleaseResources` at the same step, the listener is again not disposed, and the caller's message after the call is skipped too. The comment on `StopAsync` promises that such a throw is logged and that `base.StopAsync` still runs, and that promise keeps holding because the surrounding `try` is where it was.

I considered folding the three watcher blocks further, into something like a small method taking a disposable and a name. It would be tidy, but it relies on the declared type of each `watcher` property implementing `IDisposable`. That is probably true, though the calls here only prove that a `Dispose()` method exists, and I would have to check the three interfaces first. It would also tempt me to assemble the message from a name, which changes the log template. Three short explicit blocks in a single place are easy enough to read, and the real problem, two places to maintain, is solved without it.

I also leave the double run alone. When a host stops the service and later disposes it, both paths probably execute, and since these lines never set `watcher` to null, the second pass disposes and logs again. A guard that lets the sequence run only once would be a behaviour change: messages would disappear, and a second attempt after a failed first one would be lost. That deserves its own decision, so the helper stays free of state and does the full sequence on every call.

The comments need to move with the code. The note that null checks cover only the watchers, and that a throw skips the remaining steps, now describes `ReleaseResources`, so it belongs there. `StopAsync` keeps the part that is its own: a failure is logged and `base.StopAsync` still runs. `Dispose` should no longer claim to repeat anything; it shares the method and has the same catch. The summary at the top of the source is not wrong, but it is the first thing a reader sees, so it should say there is one teardown with two callers.

A test for this should pin the order and the early exit rather than the existence of the helper. With fakes behind the injected interfaces and a recording logger, I would call `StopAsync` and `Dispose` on separate instances and check that each yields watchers, disconnect, listener and then its own listener message. A second case makes the disconnect throw and checks that the listener is left alone and its message absent on both paths. How easily `ps` can be faked depends on its type, which still has to be checked.

The result is a class where changing the shutdown sequence means changing one method. The two overrides shrink to what really distinguishes them: their listener wording, their closing log line and the base call each one makes. The risk is low because the statements themselves do not change, only where they are written, and the failure path is the one spot that needs a careful look in review.

@@ -2,9 +2,9 @@
  * Runs the relay's startup sequence once as a hosted background service and tears it down on stop.
  * ExecuteAsync fills runtime paths and the platform into the settings, connects _tcxUtilities,
  * validates the licence, starts _tcxListener and each watcher enabled in settings, then sets up
- * auto update. The watchers keep handling file events after it returns. StopAsync and Dispose both
- * dispose the watchers, disconnect, and dispose the listener; any exception ends the current
- * sequence and is only logged.
+ * auto update. The watchers keep handling file events after it returns. StopAsync and Dispose share
+ * one teardown, ReleaseResources, which disposes the watchers, disconnects, and disposes the
+ * listener; any exception ends the current sequence and is only logged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -168,34 +168,13 @@
         }
 
         /// <summary>
-        /// Null checks cover only the watchers. A throw from an earlier disposal, ps.Disconnect or
-        /// the listener's Dispose skips the remaining teardown but is logged, and base.StopAsync
-        /// still runs.
+        /// A throw from ReleaseResources is logged, and base.StopAsync still runs.
         /// </summary>
         public override Task StopAsync(CancellationToken cancellationToken)
         {
             try
             {
-                if(_voicemailWatcher.watcher != null)
-                {
-                    _voicemailWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed Voicemail watcher");
-                }
-
-                if (_recordingWatcher.watcher != null)
-                {
-                    _recordingWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed Recording watcher");
-                }
-                if (_cdrWatcher.watcher != null)
-                {
-                    _cdrWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed CDR watcher");
-                }
-
-                _tcxUtilities.ps.Disconnect();
-
-                _tcxListener.Dispose();
+                ReleaseResources();
                 _log.LogInformation("Disposed of 3CX listener");
                 
             }
@@ -209,34 +188,15 @@
         }
 
         /// <summary>
-        /// Repeats the teardown of StopAsync with the same null checks and catch, then disposes the
-        /// base service.
+        /// Runs the same ReleaseResources teardown as StopAsync, with the same catch, then disposes
+        /// the base service.
         /// </summary>
         public override void Dispose()
         {
 
             try
             {
-                if (_voicemailWatcher.watcher != null)
-                {
-                    _voicemailWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed Voicemail watcher");
-                }
-
-                if (_recordingWatcher.watcher != null)
-                {
-                    _recordingWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed Recording watcher");
-                }
-                if (_cdrWatcher.watcher != null)
-                {
-                    _cdrWatcher.watcher.Dispose();
-                    _log.LogInformation("Disposed CDR watcher");
-                }
-
-                _tcxUtilities.ps.Disconnect();
-
-                _tcxListener.Dispose();
+                ReleaseResources();
                 _log.LogInformation("Disposed 3CX listener");
 
             }
@@ -248,6 +208,35 @@
             _log.LogInformation("Worker disposed at: {Now}", DateTimeOffset.Now);
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The teardown shared by StopAsync and Dispose. Null checks cover only the watchers. A
+        /// throw from any step skips the remaining ones and is left to the caller to catch.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (_voicemailWatcher.watcher != null)
+            {
+                _voicemailWatcher.watcher.Dispose();
+                _log.LogInformation("Disposed Voicemail watcher");
+            }
+
+            if (_recordingWatcher.watcher != null)
+            {
+                _recordingWatcher.watcher.Dispose();
+                _log.LogInformation("Disposed Recording watcher");
+            }
+
+            if (_cdrWatcher.watcher != null)
+            {
+                _cdrWatcher.watcher.Dispose();
+                _log.LogInformation("Disposed CDR watcher");
+            }
+
+            _tcxUtilities.ps.Disconnect();
+
+            _tcxListener.Dispose();
         }
 
     }
